The definitions of the three slip payer fields on the partner address table are written out in full, one after another. The CPF/CNPJ and name fields repeat the same table, type and subtype and differ only in alias, description and width. The No/Yes flag states its "0" value twice, once as the default and once among the valid values, with nothing tying the two together. Rework this so each payer field states only what is particular to it and the shared parts have one home. The fields created must stay exactly as they are today, in the same order.

The array of payer fields holds three complete object initialisers. Each one sets TableID from the CRD1 constant and SubType to st_None, and the two text ones also both set Type to db_Alpha. What really distinguishes CnpjCpfPagadorBoleto from RazaoSocialPagadorBoleto is an alias, a description and a width of 30 against 100. Those facts sit in the middle of settings that are the same every time, so a reader has to compare the blocks property by property to learn that they have the same shape.

The flag has a different weakness. PagadorBoleto has ValorPadrao "0", and its valid values map "0" to "Não" and "1" to "Sim". The default only makes sense if it is one of the listed keys, yet the two are independent literals. Someone changing one could leave a default that its own list does not accept, and the compiler would say nothing.

I separate the kinds of field from the fields themselves. There are two kinds here: a text field, and a numeric No/Yes flag five wide. Each gets a small private static method that knows the table, type and subtype, and for the flag also the width, default and value list. The array then becomes three entries, each giving just an alias, a description and, for text, a width. The "0" and "1" become named constants, and both the default and the "Não" entry use the same one.

A loop that fills in TableID and SubType after the array is built would also remove some repetition, but it leaves each object half described until the loop has run and does nothing for the default and its list. A single method covering every combination of type, default and values would need optional arguments that only the flag uses. Two narrow methods say more at the point of use, and a text field cannot pick up a default by accident.

I avoid keeping ready-made field objects in static storage. Today each call builds new objects and a new value dictionary, and the user-field repository receives them; whether it alters them would have to be checked. With methods that construct on every call, that question does not arise, because nothing is shared from one call to the next.

The width parameter needs some care. The present literals 5, 30 and 100 convert to whatever integral type EditSize has, but a variable does not narrow by itself. Taking the width as short is the safer choice: the literals 30 and 100 fit it at the call, and a short widens implicitly to int or to a nullable int if the property is one of those. The property is probably short or int, and the build confirms it either way. The flag keeps the literal 5 inside its own method, since that width belongs to the kind of field.

Two entries show that the outcome holds. For the flag, the present initialiser gives table CRD1, alias PagadorBoleto, width 5, db_Numeric, st_None, default "0" and the pairs "0"/"Não" and "1"/"Sim"; the flag method, given the alias and "Pagador do Boleto", gives the same values. For the name field, today's result is CRD1, RazaoSocialPagadorBoleto, "Razão Social Pagador do Boleto", width 100, db_Alpha and st_None, with ValorPadrao and ValoresValidos never assigned. The text method does not assign them either, so they keep whatever the class gives them by default.

The public method, its optional empresaLocal argument and the single Incluir call stay as they are, so the dependency injection registration is unaffected, and so is the test that looks up DefinirExtrutura by name. A useful test passes a substitute for the user-field repository, captures the array and checks all three entries in order, including every property of the flag and the absence of a default and value list on the text fields. It should also check that the flag's default is a key of its own valid values. The opening comment gains a sentence saying where the shared settings live, so the next payer field is described the same way.

@@ -1,7 +1,8 @@
 /*
  * Describes three user fields for the business partner address table and passes them in one call
  * to the user-field repository, which does the creating; this class queries and writes nothing
- * itself.
+ * itself. What fields of one kind have in common (table, type, subtype) is set by the private
+ * methods at the end of the class, so each field states only what is particular to it.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ConfiguracoesGeral;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -22,6 +23,13 @@
     /// Every field below is created on this table.
     /// </summary>
     private const string TabelaDeEnderecosDoParceiro = "CRD1";
+
+    /// <summary>
+    /// Stored values of a No/Yes field.
+    /// </summary>
+    private const string ValorNao = "0";
+    private const string ValorSim = "1";
+
     private readonly ITodosOsCamposDeUsuariosDoSap _todosOsCamposDeUsuariosDoSap;
 
     public TodasConfiguracoesGeraisCriarCampoUsuario(IControleDeTransacao controleDeTransacao,
@@ -44,28 +52,32 @@
         // no default or valid-value list.
         var campos = new[]
         {
-            new CampoDeUsuarioDoSap
-            {
-                // Numeric flag five wide, defaulting to 0; only 0 (Não) and 1 (Sim) are listed as
-                // valid values.
-                TableID = TabelaDeEnderecosDoParceiro, AliasID = "PagadorBoleto", Descr = "Pagador do Boleto", EditSize = 5,
-                Type = TiposDeCamposDoSap.db_Numeric, SubType = SubTiposDeCamposDoSap.st_None, ValorPadrao = "0",
-                ValoresValidos = new Dictionary<string, string> { { "0", "Não" }, { "1", "Sim" } }
-            },
-            new CampoDeUsuarioDoSap
-            {
-                TableID = TabelaDeEnderecosDoParceiro, AliasID = "CnpjCpfPagadorBoleto", Descr = "Cpf/Cnpj Pagador do Boleto", EditSize = 30,
-                Type = TiposDeCamposDoSap.db_Alpha, SubType = SubTiposDeCamposDoSap.st_None
-            },
-            new CampoDeUsuarioDoSap
-            {
-                TableID = TabelaDeEnderecosDoParceiro, AliasID = "RazaoSocialPagadorBoleto", Descr = "Razão Social Pagador do Boleto", EditSize = 100,
-                Type = TiposDeCamposDoSap.db_Alpha, SubType = SubTiposDeCamposDoSap.st_None
-            }
+            DefinirCampoSimNao("PagadorBoleto", "Pagador do Boleto"),
+            DefinirCampoDeTexto("CnpjCpfPagadorBoleto", "Cpf/Cnpj Pagador do Boleto", 30),
+            DefinirCampoDeTexto("RazaoSocialPagadorBoleto", "Razão Social Pagador do Boleto", 100)
         };
 
         // empresaLocal is passed on unchanged, null included, and the user-field repository
         // decides what it targets.
         _todosOsCamposDeUsuariosDoSap.Incluir(empresaLocal, campos);
     }
+
+    /// <summary>
+    /// Numeric flag five wide, defaulting to No; only No and Yes are listed as valid values.
+    /// </summary>
+    private static CampoDeUsuarioDoSap DefinirCampoSimNao(string alias, string descricao) => new()
+    {
+        TableID = TabelaDeEnderecosDoParceiro, AliasID = alias, Descr = descricao, EditSize = 5,
+        Type = TiposDeCamposDoSap.db_Numeric, SubType = SubTiposDeCamposDoSap.st_None, ValorPadrao = ValorNao,
+        ValoresValidos = new Dictionary<string, string> { { ValorNao, "Não" }, { ValorSim, "Sim" } }
+    };
+
+    /// <summary>
+    /// Text field of the given width, with no default or valid-value list.
+    /// </summary>
+    private static CampoDeUsuarioDoSap DefinirCampoDeTexto(string alias, string descricao, short tamanho) => new()
+    {
+        TableID = TabelaDeEnderecosDoParceiro, AliasID = alias, Descr = descricao, EditSize = tamanho,
+        Type = TiposDeCamposDoSap.db_Alpha, SubType = SubTiposDeCamposDoSap.st_None
+    };
 }
